The checks that keep a task clear of other work on a resource let some real overlaps through. A task lying entirely inside a started task is treated as free of it. A deadline task can be missed once the scan has gone past it, or when an earlier one ends after the resource end. Please make both checks catch these cases and place the task after the end of the work it collides with. Pushing a task behind one that already directly precedes it must also leave the task chain intact, because planners rely on both the dates and the order.

I start with the started-task check. It acts when the started task begins after the resource end, when the current task starts no later than the started one, or when the current task starts before the started task's end and also finishes after it. The last clause describes only a straddle. A task that sits wholly inside the started task satisfies none of the three once the resource end has reached the started task's start, so it falls through to the branch that simply advances the cursor.

Take a started task from 10:00 to 14:00, a current task from 11:00 to 12:00 and a resource end of 10:30. Today 10:00 is not after 10:30, 11:00 is not at or before 10:00, and although 11:00 is before 14:00, 12:00 is not after 14:00. The check treats the pair as clear. By the time the third clause matters, the current task is already known to start after the started one, so starting before its end is the whole overlap test. Dropping the finish comparison makes 11:00 < 14:00 enough, and an unlocked task goes to the first worktime from 14:00, provided no ended task gets involved first.

Widening that test makes the landing point matter more. Both branches that move the current task use the end stored in the started task's row, while the test looks at the end held in the task array. If the array end is later than the row end, the task lands inside the started task again, and a caller that repeats the check until nothing moves could then keep getting true. I take the later of the two ends in both branches. When they agree, the target date is the same as before.

The locked branch deserves a mention because its effect is visible to planners. A locked task inside a started one now gets what a straddling locked task gets already: it is flagged for alert, marked for unlocking and unplanning, and moved. I think that is right, since nothing in the flags distinguishes the two shapes of collision.

That branch also performs its move twice when the scan has found a started task: same start date, same relink call, same arguments. The second call is worse than redundant. After the first one, the started task sits directly before the current one, and the relinking routine mishandles exactly that arrangement.

Consider the chain 1→2→3→4, with 2 as the task to place before 3. The routine reads 2 as the predecessor of 3, links 1 to 3, then stores that predecessor into task 2, which becomes its own predecessor while 1 no longer leads to it. Any walk backwards through the chain would stay on 2. When the two are already adjacent, the slot to fill is the one task 2 occupies, so I use its predecessor, 1, instead. The remaining assignments then rebuild 1→2→3→4. This mirrors the care already taken for the opposite adjacency, where the current task is directly followed by the one being moved.

I prefer to correct the routine rather than skip it at the call sites. It is also called from other non-overlap code, and it recomputes the duration and end date as well, so skipping the call would lose that work. With the routine sound, the repeated block in the locked branch has no purpose and can go.

The deadline check has a different fault. It reads the deadline task under the cursor, then walks the cursor back towards the current task's start, but goes on comparing with the task it read first. Say the deadline tasks run 08:00–09:00, 10:00–12:00 and 14:00–16:00, the cursor is at 2, and the current task is 11:00–13:00. The walk stops at index 1, yet the comparison is still made against 14:00–16:00, so the method reports no move. With the walk completed before any deadline task is read, it compares with 10:00–12:00 and moves a task that has not begun to the first worktime from 12:00.

Re-reading the index after the walk would cure that example but not its neighbours. A cursor that has already reached the end of the list never enters the loop, so nothing is walked back at all. The walk can also stop on the current task itself, or on a deadline task already marked for unlocking, and hide a relevant one just before it. Doing it ahead of the loop lets me bring an exhausted cursor back to the last entry and step over both of those. With no deadline tasks the cursor settles at zero and the loop is still not entered.

The forward scan also gives up early. A deadline task that ends before the current task is skipped only if it also ends by the resource end; otherwise the cursor advances and the scan stops. With the cursor at 0 and a resource end of 07:00, the 08:00–09:00 entry ends the call before 10:00–12:00 is examined. I replace this with one rule: a deadline task that ends at or before the current start is passed, and the scan continues. The final branch then covers only a deadline task lying after the current one, where stopping is correct.

Because the cursor now comes back on every call, each move has to make progress. Using the later of the row end and the array end guarantees that the current task starts no earlier than the end of the deadline task it hit, so the next call passes that one. A zero-length task sitting exactly on that end is passed too, where the containment clause would otherwise match it repeatedly. The walk still assumes deadline tasks are ordered by start and do not overlap one another; I leave that as it is.

Tests should pin the contained task, both unlocked and locked, the cursor at 2 and at the end of the list, and the early deadline that finishes after the resource end. For relinking, they should check both directions of links for 1→2→3→4 when the pair is already adjacent, and again when the same relink is applied twice. A row end earlier than the array end deserves a case for each check, as does a task touching the end of a deadline task, which must stay put.

@@ -485,18 +485,16 @@
                 {
                     NumTacheHisto = p_Ressource.Started[p_Ressource.NumStarted];
                     // Despite its name, this holds the start date of the started task under the
-                    // cursor until a branch below replaces it with that task's row end.
+                    // cursor until a branch below replaces it with that task's end.
                     dteFinLeveeCommencee = p_tabTaches[NumTacheHisto].DateDebut;
 
                     // Acts when the started task begins after the resource end, or this task
-                    // starts at or before it, or this task straddles its end. Example: this task
-                    // 08:00–12:00 and started task 10:00–14:00: 08:00 <= 10:00, so it acts.
+                    // starts at or before it, or this task starts before its end, whether it
+                    // straddles that end or lies inside the started task. Example: this task
+                    // 11:00–12:00 and started task 10:00–14:00: 11:00 < 14:00, so it acts.
                     if (dteFinLeveeCommencee > p_Ressource.DateFin
                         || p_tabTaches[p_NumTache].DateDebut <= dteFinLeveeCommencee
-                        || (
-                            p_tabTaches[p_NumTache].DateDebut < p_tabTaches[NumTacheHisto].DateFin
-                            && p_tabTaches[p_NumTache].DateFin > p_tabTaches[NumTacheHisto].DateFin)
-                        )
+                        || p_tabTaches[p_NumTache].DateDebut < p_tabTaches[NumTacheHisto].DateFin)
                     {
                         if (p_NumTache != NumTacheHisto)
                         {
@@ -519,9 +517,10 @@
                                 }
                                 else if (!p_tabTaches[p_NumTache].Verrouillee)
                                 {
-                                    if (dteFinLeveeCommencee != p_tabTaches[NumTacheHisto].RowTache.DATE_FIN_TACHE)
+                                    DateTime dteFinOccupee = DateTimeTools.GetMaxDate(p_tabTaches[NumTacheHisto].RowTache.DATE_FIN_TACHE, p_tabTaches[NumTacheHisto].DateFin);
+                                    if (dteFinLeveeCommencee != dteFinOccupee)
                                     {
-                                        dteFinLeveeCommencee = p_tabTaches[NumTacheHisto].RowTache.DATE_FIN_TACHE;
+                                        dteFinLeveeCommencee = dteFinOccupee;
                                         f_ControleNonChevauchement = true;
 
                                         p_tabTaches[p_NumTache].DateDebut = Chrono.Calendrier_GetStartOfNextWorktime(dteFinLeveeCommencee, p_Ressource.Calendar);
@@ -534,7 +533,7 @@
                                 else
                                 {
                                     // Déverrouillage Tache
-                                    dteFinLeveeCommencee = p_tabTaches[NumTacheHisto].RowTache.DATE_FIN_TACHE;
+                                    dteFinLeveeCommencee = DateTimeTools.GetMaxDate(p_tabTaches[NumTacheHisto].RowTache.DATE_FIN_TACHE, p_tabTaches[NumTacheHisto].DateFin);
                                     p_Ressource.NumStarted++;
 
                                     f_ControleNonChevauchement = true;
@@ -543,12 +542,6 @@
                                     p_tabTaches[p_NumTache].blnDeplanifier = true;
                                     p_tabTaches[p_NumTache].DateDebut = Chrono.Calendrier_GetStartOfNextWorktime(dteFinLeveeCommencee, p_Ressource.Calendar);
                                     f_Calcul_Nouvelles_Dates(ref p_Ressource, ref p_tabTaches, NumTacheHisto, p_NumTache);
-
-                                    if (blnSortie)
-                                    {
-                                        p_tabTaches[p_NumTache].DateDebut = Chrono.Calendrier_GetStartOfNextWorktime(dteFinLeveeCommencee, p_Ressource.Calendar);
-                                        f_Calcul_Nouvelles_Dates(ref p_Ressource, ref p_tabTaches, NumTacheHisto, p_NumTache);
-                                    }
                                 }
                             }
                         }
@@ -634,7 +627,9 @@
             // Recuperation des positions des taches
             NumPred_Lck = p_tabTaches[p_numTacheLck].NumPred;
             TracheSuiv_Lck = p_tabTaches[p_numTacheLck].TacheSuivante;
-            NumPred_Cur = p_tabTaches[p_numTacheCur].NumPred;
+            // If Lck already sits directly before Cur, the place to take is Lck's own; otherwise
+            // Lck would become its own predecessor.
+            NumPred_Cur = (p_tabTaches[p_numTacheCur].NumPred == p_numTacheLck) ? NumPred_Lck : p_tabTaches[p_numTacheCur].NumPred;
             TracheSuiv_Cur = p_tabTaches[p_numTacheCur].TacheSuivante;
 
             // Modification
@@ -684,8 +679,9 @@
         }
 
         /// <summary>
-        /// Checks task p_NumTache against the resource's deadline tasks from the NumDeadLine
-        /// cursor. It stops at the first deadline task that is not wholly before this task, so at
+        /// Checks task p_NumTache against the resource's deadline tasks. The NumDeadLine cursor is
+        /// first brought back to the nearest other deadline task that starts no later than this
+        /// one. It stops at the first deadline task that is not wholly before this task, so at
         /// most one task is moved per call. Returns true when this task or the deadline task was
         /// moved.
         /// </summary>
@@ -694,8 +690,17 @@
             DateTime dteDeadLine = default(DateTime);
             bool f_ControleNonChevauchement = default(bool);
 
-            bool blnSortie = default(bool);
             int NumTacheHisto;
+
+            //----(1ter) On recule jusqu'à la deadline la plus proche, même si le curseur est en fin de liste
+            p_Ressource.NumDeadLine = Math.Min(p_Ressource.NumDeadLine, Math.Max(p_Ressource.NbDeadLines - 1, 0));
+            while (p_Ressource.NumDeadLine > 0
+                && (p_Ressource.DeadLine[p_Ressource.NumDeadLine] == p_NumTache
+                    || p_tabTaches[p_Ressource.DeadLine[p_Ressource.NumDeadLine]].blnDeverrouiller
+                    || p_tabTaches[p_Ressource.DeadLine[p_Ressource.NumDeadLine]].DateDebut > p_tabTaches[p_NumTache].DateDebut))
+            {
+                p_Ressource.NumDeadLine--;
+            }
 
             //----(1ter) On cherche une intersection avec les tâches ayant des datelines
             while (p_Ressource.NumDeadLine < p_Ressource.NbDeadLines)
@@ -707,30 +712,9 @@
                 // by the increment at the loop end.
                 if (NumTacheHisto != p_NumTache && !p_tabTaches[NumTacheHisto].blnDeverrouiller)
                 {
-                    if (!blnSortie)
-                    {
-                        //------(1ter) on avance jusqu'a tomber sur les bonnes dates au plus proche
-                        if (p_Ressource.NumDeadLine >= 1)
-                        {
-                            while (p_tabTaches[p_Ressource.DeadLine[p_Ressource.NumDeadLine]].DateDebut > p_tabTaches[p_NumTache].DateDebut)
-                            {
-                                p_Ressource.NumDeadLine--;
-                                if (p_Ressource.NumDeadLine == 0)
-                                {
-                                    break;
-                                }
-                            }
-                        }
-
-                        blnSortie = true;
-                    }
-
-                    // Controle si tache au dessus des dates
-                    // On saute la tâche soit pôur cause d'une DEADLINE TERMINEE,
-                    // soit hors de la planification
-                    if (p_tabTaches[NumTacheHisto].DateFin < p_tabTaches[p_NumTache].DateDebut
-                        && (p_tabTaches[NumTacheHisto].DateFin <= p_Ressource.DateFin
-                            || p_tabTaches[NumTacheHisto].blnDeverrouiller))
+                    // A deadline task that ends by this task's start cannot overlap it; the scan
+                    // goes on with the next one.
+                    if (p_tabTaches[NumTacheHisto].DateFin <= p_tabTaches[p_NumTache].DateDebut)
                     {
                         p_Ressource.NumDeadLine = p_Ressource.NumDeadLine + 1;
                         continue;
@@ -754,8 +738,9 @@
                         if (!p_tabTaches[p_NumTache].Commencer)
                         {
                             // A task not yet begun is moved to the next worktime after the
-                            // deadline task's row end and recorded as modified, and the scan ends.
-                            dteDeadLine = p_tabTaches[NumTacheHisto].RowTache.DATE_FIN_TACHE;
+                            // later of the deadline task's row end and current end, and recorded
+                            // as modified, and the scan ends.
+                            dteDeadLine = DateTimeTools.GetMaxDate(p_tabTaches[NumTacheHisto].RowTache.DATE_FIN_TACHE, p_tabTaches[NumTacheHisto].DateFin);
                             f_ControleNonChevauchement = true;
                             //--------(2.1.1) on calcul les nouvelles dates pour la tache
                             p_tabTaches[p_NumTache].DateDebut = Chrono.Calendrier_GetStartOfNextWorktime(dteDeadLine, p_Ressource.Calendar);
@@ -800,12 +785,7 @@
                     }
                     else
                     {
-                        // No overlap: the cursor moves past a deadline task that ends by this
-                        // task's start, and the scan stops either way.
-                        if (p_tabTaches[NumTacheHisto].DateFin <= p_tabTaches[p_NumTache].DateDebut)
-                        {
-                            p_Ressource.NumDeadLine = p_Ressource.NumDeadLine + 1;
-                        }
+                        // No overlap: the deadline task lies after this task, so the scan stops.
                         break;
                     }
                 }
